The valve protocol class can build frames but cannot check one. Code that receives bytes from a valve or sensor board has no way here to tell whether a frame is intact. It cannot confirm the start and end bytes, that the length matches the block count, or that the XOR check byte is right. A public check is wanted that uses the same rules the builder writes, so receivers can reject damaged frames.

Today the XOR lives only inside getBcc. It folds bytes from index 1 up to, but not including, Length - 2, then stores the result in the second-to-last slot and returns the array. That suits building a frame, but the calculation cannot be run on a frame that already exists without writing over its check byte. The class also has no check of the other structural facts that the header comment describes. A frame is a start byte, a header, a 4-byte id, a 2-byte address, a block-count byte, then 5-byte blocks, the check byte and an end byte. Anyone handling a reply has to copy those rules by hand, and that copy can drift from the builder.

I will move the XOR fold into its own private helper that only returns the byte. getBcc will then just store that value, so its behaviour and its doc comment stay exactly as they are. A new public static method takes a byte array and returns a bool. It does not throw. That fits a receive path where garbage is expected, and the GetCmd overloads have no exceptions to follow anyway. I considered an option on getBcc to compare rather than write, but a read-only helper is simpler. The new check can then never change the caller's buffer.

The checks follow from the layout. The fixed part is the start byte, the header, four id bytes, two address bytes, the count byte, the check byte and the end byte, which makes 11 bytes. Each block adds 5. So a frame is valid only if its length equals 11 + 5 * frame[8]. A one-block frame is 16 bytes and a two-block frame is 21, which matches the arrays the overloads build. I test the header byte only through the XOR, because the overloads use both 0x10 and 0x0E and the check should accept either. A null array or one shorter than 11 bytes returns false before any index is read. A frame whose count byte claims more blocks than its length holds fails the length test and never reaches the XOR.

For example, the one-block frame built for id 0x01020304 has 16 bytes and a count byte of 0x01. It has START first and END last, and its check byte is the fold of bytes 1 to 13, so it passes. Flip any of those covered bytes and the stored byte no longer equals the fold, so it fails. If the count byte of that same 16-byte array is set to 0x02, the expected length becomes 21 and the frame is rejected. The fold itself gives the same value as before: if only 0x10 and 0x01 were covered, it still yields 0x11.

Tests should check that every GetCmd overload's output passes. They should also check that changing one covered byte, the check byte, the start byte or the end byte makes the frame fail, and that a count byte that disagrees with the length fails too. Null and empty arrays should return false. The file header comment should also say that frames can now be checked as well as built.

@@ -3,7 +3,8 @@
  * byte, a 4-byte message id, a 2-byte address, and a byte equal to the number of command blocks.
  * Then come the 5-byte command blocks, an XOR check byte and an end byte. The four GetCmd
  * overloads differ only in packing one to four blocks, and getBcc fills in the check byte after
- * the array is assembled.
+ * the array is assembled. CheckFrame tests a received frame against the same layout and check
+ * byte without modifying it.
  */
 using System;
 using System.Text;
@@ -65,13 +66,37 @@
         /// </summary>
         private static byte[] getBcc(byte[] cmd)
         {
+            cmd[cmd.Length - 2] = calcBcc(cmd);
+            return cmd;
+        }
+
+        /// <summary>
+        /// XOR of the bytes from index 1 up to the one before the check slot, without writing it.
+        /// </summary>
+        private static byte calcBcc(byte[] cmd)
+        {
             int bcc = 0;
             for (int i = 1; i < cmd.Length - 2; i++)
             {
                 bcc = bcc ^ cmd[i];
             }
-            cmd[cmd.Length - 2] = (byte)bcc;
-            return cmd;
+            return (byte)bcc;
+        }
+
+        /// <summary>
+        /// Returns true when the frame starts with START, ends with END, its length matches the
+        /// block count byte (11 bytes plus 5 per block) and its check byte equals the XOR that
+        /// getBcc would write. Returns false for null or too short input instead of throwing.
+        /// </summary>
+        public static bool CheckFrame(byte[] frame)
+        {
+            if (frame == null || frame.Length < 11)
+                return false;
+            if (frame[0] != START || frame[frame.Length - 1] != END)
+                return false;
+            if (frame.Length != 11 + 5 * frame[8])
+                return false;
+            return frame[frame.Length - 2] == calcBcc(frame);
         }
 
         #endregion 方法
